The list can fetch one item by its key, but everything else works on an item or a position. A caller who holds only a key has to fetch the item, check for null, and then find, remove or replace it by hand, one key at a time.

Let callers work from keys directly: ask whether a key is held and at which position, remove by one key or several, replace the item behind a key, and fetch several items in the order asked. A key with no item should be reported plainly and leave the list unchanged. Existing members must behave as they do now.

The list has two ways in. The typed members take a ProjBalanceFwd or an int and pass it to ListInterface or the base class, and GetByKey takes a PjBFwdKey, wraps it in a KeyInfo and indexes KeyedDataListInterface. The two never meet. Remove wants the item, the indexer wants a position, and a key gives neither until the caller has done a lookup and dealt with the result.

That gap matters because the missing case falls on every caller. GetByKey casts whatever the keyed interface returns, and a cast of null to a reference type gives null, so a null from the keyed interface reaches the caller untouched. A caller who chains GetByKey straight into Remove then hands null to ListInterface.Remove, and learns nothing about whether anything was removed, since Remove returns void.

I make the position the common ground. IndexOfKey calls GetByKey, returns -1 when that gives null, and otherwise asks the typed IndexOf where the item stands. Everything that changes the list by key starts from that number, so there is one rule for what a missing key means and one place where it is decided. ContainsKey is simply the test that the position is not negative.

The alternative the code suggests is to go to KeyedDataListInterface again from each new member. I prefer not to: the KeyInfo wrapping and the cast already stand in GetByKey, and repeating them would give several copies of the same long expression to keep in step. Adding key overloads of Contains and Remove is also tempting, but if PjBFwdKey is a class, a call that passes a literal null would become ambiguous. Distinct names avoid that, and existing calls keep binding to the members they bind to today.

RemoveByKey finds the position, returns false if it is negative, and otherwise passes the item at that position to the existing typed Remove and returns true. I go through Remove rather than a positional removal because Remove is the path the class already uses on ListInterface, so whatever the framework does when an item leaves the list probably happens here in the same way. ReplaceByKey has the same shape, except that it assigns through the typed indexer, whose setter already writes to ListInterface at an index.

Take a list holding items with keys A, B and C at positions 0, 1 and 2. Today, removing B means calling GetByKey with B, testing the result, and calling Remove with it. With the new members, IndexOfKey for B gives 1, RemoveByKey for B returns true, and C then stands at position 1, as in any ordinary list. Asking for a key D that GetByKey answers with null gives -1 from IndexOfKey and false from ContainsKey, RemoveByKey and ReplaceByKey, and none of the four touches the list.

For several keys at once, GetByKeys returns an array with one place per key, in the order given. With the same three items, asking for C, D and A gives the item for C, then null, then the item for A. I considered leaving out the misses, but then a caller could not tell which key failed without comparing keys again, and that is the work this is meant to take away. Keeping the places aligned lets the caller walk keys and results together. An empty sequence gives an empty array.

RemoveByKeys returns how many items actually went. A repeated key is harmless: for A, A and D on the list above, the first A removes an item, the second finds nothing, D finds nothing, and the result is 1. This is not an all-or-nothing operation. If the framework throws on the third key, the first two removals stand, just as they would in a loop written by the caller, and I see nothing in this class that offers a rollback to build on.

One trap in the bulk removal is a key sequence that is evaluated lazily over this very list. Removing items while such a sequence is still being read could disturb the enumeration or skip entries. So the keys are copied into a List before the first removal. GetByKeys copies them too, because it needs the count to size its array. In both cases a null sequence is rejected by the List constructor with an ArgumentNullException before anything is looked up or removed. The copy needs System.Collections.Generic, which the using lines at the top do not import yet.

There is one assumption to check. I treat null as the answer for an unknown key, which fits the plain cast in GetByKey, but the keyed interface is framework code and its contract still has to be confirmed. If it throws instead, the new members let that exception through, exactly as GetByKey does now. I do not want to catch it, because a blanket catch would also turn a failed data access into a claim that the key is absent. How the keyed lookup treats a paged list that is only partly loaded needs the same check.

ReplaceByKey does not compare the key of the incoming item with the key that was passed. The class says nothing here about how an item exposes its key, and the indexer makes no such comparison either. A caller may therefore put an item with a different key in that position, after which the old key probably finds nothing. That matches assigning through the indexer by position. The opening comment names GetByKey as the only key lookup, and the region title lists its groups without keys, so both need to mention the new members.

A test should pin the position, presence and removal results for a held key and for an unknown one, and confirm that the unknown key leaves the items and their order alone. It should check that a replacement lands at the same position, that GetByKeys keeps order and leaves null for a miss, and that RemoveByKeys counts a repeated key once. A lazy key sequence drawn from the list itself deserves its own case, since that is the only reason the removal copies its input.

@@ -3,9 +3,11 @@
  * builds an EntityDHOList from a ProjBalanceFwdDHODataSource, optionally paged and asynchronous,
  * or wraps a list it is given. TransformDHO turns each data holder into a ProjBalanceFwd owned by
  * this list. The typed add, remove, insert, copy and indexer members pass through to the untyped
- * ListInterface, and GetByKey looks items up by key.
+ * ListInterface. GetByKey and GetByKeys look items up by key, and the other key members find, remove
+ * or replace the item a key stands for by way of GetByKey and the typed members.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Simply.DataAccess;
 using Sage.Simply.DataAccess.Collections;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -52,7 +54,7 @@
         }
         #endregion
 
-        #region add, remove, insert, contains, indexof, array methods/properties
+        #region add, remove, insert, contains, indexof, key, array methods/properties
         public int Add(ProjBalanceFwd projBalanceFwd)
         {
             return ListInterface.Add(projBalanceFwd);
@@ -61,6 +63,36 @@
         public void Remove(ProjBalanceFwd projBalanceFwd)
         {
             ListInterface.Remove(projBalanceFwd);
+        }
+        /// <summary>
+        /// Removes the item the key stands for. Returns false, with the list left as it is, when
+        /// IndexOfKey finds no position for the key.
+        /// </summary>
+        public bool RemoveByKey(Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey key)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            Remove(this[index]);
+            return true;
+        }
+        /// <summary>
+        /// Removes the item behind each key and returns how many items were removed.
+        /// </summary>
+        public int RemoveByKeys(IEnumerable<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey> keys)
+        {
+            int removed = 0;
+            // The keys are copied first, so that they may be drawn from this same list.
+            foreach (Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey key in new List<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey>(keys))
+            {
+                if (RemoveByKey(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
         public void Insert(int index, ProjBalanceFwd projBalanceFwd)
         {
@@ -78,6 +110,22 @@
         {
             return base.Contains(projBalanceFwd);
         }
+        /// <summary>
+        /// Returns the position of the item the key stands for, or -1 when GetByKey gives null.
+        /// </summary>
+        public int IndexOfKey(Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey key)
+        {
+            ProjBalanceFwd projBalanceFwd = GetByKey(key);
+            if (projBalanceFwd == null)
+            {
+                return -1;
+            }
+            return IndexOf(projBalanceFwd);
+        }
+        public bool ContainsKey(Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
         public void CopyTo(ProjBalanceFwd[] array, int startIndex)
         {
             ListInterface.CopyTo(array, startIndex);
@@ -88,6 +136,21 @@
             // The raw PjBFwdKey is wrapped in KeyInfo so it can index the keyed interface, and the
             // result is cast back to ProjBalanceFwd.
             return (ProjBalanceFwd)this.KeyedDataListInterface[new DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey>(key)];
+        }
+
+        /// <summary>
+        /// Looks up each key in turn. The array has one place per key, in the order given, with null
+        /// where GetByKey gives null.
+        /// </summary>
+        public ProjBalanceFwd[] GetByKeys(IEnumerable<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey> keys)
+        {
+            List<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey> keyList = new List<Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey>(keys);
+            ProjBalanceFwd[] found = new ProjBalanceFwd[keyList.Count];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = GetByKey(keyList[i]);
+            }
+            return found;
         }
 
         public new ProjBalanceFwd this[int index]
@@ -102,6 +165,21 @@
                 ListInterface[index] = value;
             }
         }
+
+        /// <summary>
+        /// Puts the given item at the position of the item the key stands for. Returns false, with the
+        /// list left as it is, when IndexOfKey finds no position for the key.
+        /// </summary>
+        public bool ReplaceByKey(Sage.Simply.DataAccess.KeyInfoWrapper.PjBFwdKey key, ProjBalanceFwd projBalanceFwd)
+        {
+            int index = IndexOfKey(key);
+            if (index < 0)
+            {
+                return false;
+            }
+            this[index] = projBalanceFwd;
+            return true;
+        }
         #endregion
     
         protected override EntityDLO DLO
